The cowboy figure names its animation clips through positional indices into arrays that mix the rest clips with the move clips. "Idle" is reached as element 0, the arm picker skips it by starting its random range at 1, the head picker hard-codes a range of 1 to 3, and the check for a moving head lists indices 1 and 2 in two separate places. Reordering an array or adding a head move would quietly break these offsets. Rest and reaction clips should be referred to by name, and the random pickers should draw from the move clips alone. Behaviour must stay exactly as it is.

Every clip this figure plays by name is named by position. The arm array is "Idle" followed by six moves, the head array is "Idle", "MoveLeft", "MoveRight" and "Damage", and the body array holds only "Disapproval". Callers write armAnimationName[0] to mean the idle clip, headAnimationName[1] and [2] to mean the two head moves, and bodyAnimationName[0] to mean the disapproval clip. The arm pickers call Random.Range(1, armAnimationName.Length) to skip the idle entry. The head picker calls Random.Range(1, 3), which depends on the two moves sitting at exactly those slots.

The weakness is that each of these numbers encodes a layout the reader has to keep in mind. The comment on the arm array exists only to explain why the range starts at 1. The comment in PlayHeadRandomAnimation exists to explain that 3 is exclusive and what 1 and 2 mean. The head-move test appears twice, once in PlayHeadRandomAnimation and once, negated, in LateUpdate. If someone adds a third head move, or puts "Damage" before the moves, the picker and both checks drift apart with no compile error. The arrays mix two different things: fixed clips played by name, and a pool to pick from at random.

I plan to split them along that line. The idle, damage and disapproval clips become named string constants. The arm moves become their own six-entry array and the head moves become a two-entry array. The pickers then draw over the full length of the move array starting at 0, which is the plain idiom and needs no comment about skipping an entry. The head picker's upper bound comes from the array length instead of a literal 3. The "is the head moving" question becomes one small method that loops over the head move array. PlayHeadRandomAnimation and LateUpdate both call it, so the two copies of the index test collapse into one.

One alternative the code suggests is an enum whose values index the existing arrays. That keeps the positional coupling and only gives it names, and the picker ranges would still need offsets. Another is to leave the arrays alone and add constants for the indices. That is the same coupling again. Separate move arrays remove the offsets completely, so I prefer them.

The results must be identical. For the arms, the present call Random.Range(1, 7) yields 1 through 6, and index 1 is "MoveNormalLow" while index 6 is "MoveSlideHigh". The new call Random.Range(0, 6) over the six-entry move array yields 0 through 5, and index 0 is "MoveNormalLow" while index 5 is "MoveSlideHigh". That is the same six clips with the same uniform chance. For the head, Random.Range(1, 3) yields 1 or 2, which is "MoveLeft" or "MoveRight". Random.Range(0, 2) over the new array yields 0 or 1, which is the same two clips. The idle checks compare against the string "Idle" exactly as before. The body plays "Disapproval" as before.

The stored values of randomArmAnimation and randomHeadAnimation now shift down by one, because they index the move arrays. Both are private and only used right after assignment within these methods, so nothing outside depends on their numeric value. footAnimationName already uses a zero-based pick with no idle entry, so it already follows the target idiom and stays as it is.

The "Damage" clip is never played in these methods today. It is still part of the figure's clip set, so I keep it as a named constant rather than dropping it silently. Arm idle and head idle both happen to be "Idle", but they belong to different Animation components. I give each its own constant so that renaming one does not rename the other.

IsHeadMoving returns true as soon as any head move is playing, which matches the present "left or right" test for the two current entries. LateUpdate negates it where it used to AND two negated IsPlaying calls, which is the same by De Morgan. PlayHeadRandomAnimation returns early on it as before, and CrossFade keeps the same 0.1f fade.

Comments need attention. The summary on the arm array talked about index 0 and the picker starting at 1, and it has to describe the split instead. The comment in PlayHeadRandomAnimation about picking 1 or 2 has to speak of the move array. The comment in ChopinMissedNote and the LateUpdate summary stay accurate as written. The class is registered by type for the WildWest stage elsewhere, and none of its public members change, so that registration is unaffected.

A test should fix the mapping from random draw to clip. With Random seeded so the arm draw returns its lowest value, the left arm should play "MoveNormalLow". With the highest value it should play "MoveSlideHigh". The head should only ever receive "MoveLeft" or "MoveRight". LateUpdate should restore "Idle" on a stopped arm, and on the head whenever neither move is playing.

@@ -38,13 +38,17 @@
     public Special[] Hits;
 
     /// <summary>
-    /// Index 0 is the idle clip, and the arm pickers start at 1, so a caught note always chooses
-    /// one of the six move clips.
+    /// Rest and reaction clips are named on their own, and the move arrays hold only the clips the
+    /// random pickers choose from, so a caught note always chooses one of the six arm moves.
     /// </summary>
-    readonly string[] armAnimationName = { "Idle", "MoveNormalLow", "MoveNormalMedium", "MoveNormalHigh", "MoveSlideLow", "MoveSlideMedium", "MoveSlideHigh" };
+    const string ArmIdleAnimationName = "Idle";
+    const string HeadIdleAnimationName = "Idle";
+    const string HeadDamageAnimationName = "Damage";
+    const string BodyDisapprovalAnimationName = "Disapproval";
+
+    readonly string[] armMoveAnimationName = { "MoveNormalLow", "MoveNormalMedium", "MoveNormalHigh", "MoveSlideLow", "MoveSlideMedium", "MoveSlideHigh" };
     readonly string[] footAnimationName = { "MoveLow", "MoveHigh" };
-    readonly string[] headAnimationName = { "Idle", "MoveLeft", "MoveRight", "Damage" };
-    readonly string[] bodyAnimationName = { "Disapproval" };
+    readonly string[] headMoveAnimationName = { "MoveLeft", "MoveRight" };
 
     int randomArmAnimation;
     int randomFootAnimation;
@@ -116,7 +120,7 @@
         // Stopping the feet lets the body clip play alone, and PlayFootRandomAnimation stays
         // blocked while the body clip is playing.
         footAnimation.Stop();
-        bodyAnimation.Play(bodyAnimationName[0]);
+        bodyAnimation.Play(BodyDisapprovalAnimationName);
     }
     
     void ChopinBonusScore()
@@ -125,26 +129,26 @@
 
     bool PlayLeftArmRandomAnimation(bool force)
     {
-        if (!force && !leftArmAnimation.IsPlaying(armAnimationName[0]))
+        if (!force && !leftArmAnimation.IsPlaying(ArmIdleAnimationName))
         {
             return (false);
         }
 
-        randomArmAnimation = Random.Range(1, armAnimationName.Length);
-        leftArmAnimation.Play(armAnimationName[randomArmAnimation]);
+        randomArmAnimation = Random.Range(0, armMoveAnimationName.Length);
+        leftArmAnimation.Play(armMoveAnimationName[randomArmAnimation]);
 
         return (true);
     }
 
     bool PlayRightArmRandomAnimation(bool force)
     {
-        if (!force && !rightArmAnimation.IsPlaying(armAnimationName[0]))
+        if (!force && !rightArmAnimation.IsPlaying(ArmIdleAnimationName))
         {
             return (false);
         }
 
-        randomArmAnimation = Random.Range(1, armAnimationName.Length);
-        rightArmAnimation.Play(armAnimationName[randomArmAnimation]);
+        randomArmAnimation = Random.Range(0, armMoveAnimationName.Length);
+        rightArmAnimation.Play(armMoveAnimationName[randomArmAnimation]);
 
         return (true);
     }
@@ -159,12 +163,25 @@
 
     void PlayHeadRandomAnimation()
     {
-        if (headAnimation.IsPlaying(headAnimationName[1]) || headAnimation.IsPlaying(headAnimationName[2])) return;
-
-        // Unity's integer Range excludes its maximum, so this picks 1 or 2, which is MoveLeft or
-        // MoveRight.
-        randomHeadAnimation = Random.Range(1, 3);
-        headAnimation.CrossFade(headAnimationName[randomHeadAnimation], 0.1f);
+        if (IsHeadMoving()) return;
+
+        // Unity's integer Range excludes its maximum, so this picks any entry of the head move
+        // array, which is MoveLeft or MoveRight.
+        randomHeadAnimation = Random.Range(0, headMoveAnimationName.Length);
+        headAnimation.CrossFade(headMoveAnimationName[randomHeadAnimation], 0.1f);
+    }
+
+    bool IsHeadMoving()
+    {
+        for (int i = 0; i < headMoveAnimationName.Length; i++)
+        {
+            if (headAnimation.IsPlaying(headMoveAnimationName[i]))
+            {
+                return (true);
+            }
+        }
+
+        return (false);
     }
 
     public float ReleaseAttack()
@@ -225,17 +242,17 @@
     {
         if (!leftArmAnimation.isPlaying)
         {
-            leftArmAnimation.Play(armAnimationName[0]);
+            leftArmAnimation.Play(ArmIdleAnimationName);
         }
 
         if (!rightArmAnimation.isPlaying)
         {
-            rightArmAnimation.Play(armAnimationName[0]);
-        }
-
-        if (!headAnimation.IsPlaying(headAnimationName[1]) && !headAnimation.IsPlaying(headAnimationName[2]))
-        {
-            headAnimation.Play(headAnimationName[0]);
+            rightArmAnimation.Play(ArmIdleAnimationName);
+        }
+
+        if (!IsHeadMoving())
+        {
+            headAnimation.Play(HeadIdleAnimationName);
         }
     }
 }
